When a screen queue goes wrong, the log does not say where. An entry that throws ends the queue with no hint of which entry it was, an entry without a screen name fails on the name lookup, and the warning for an unknown screen gives only the name. The log should identify the entry at fault by its place in the queue, with the exception still reaching the caller. A nameless entry should be passed over with a warning, like an unknown one. Also, if moving the first contact on throws, the place stored earlier should survive.

UpdateScreenQueue goes through _screens.Entries and calls entry.Action directly, so whatever that delegate throws leaves the method as it is. The stack trace says which code failed, but not which entry of the queue was running or that the later entries never ran. A queue is assembled elsewhere from delegates and screen names, so the place in it is the first thing I want when one breaks.

The screen branch has a sharper gap. It passes entry.Screen straight to c_queueScreens.TryGetValue, and a Dictionary with string keys throws ArgumentNullException for a null key. A name the table lacks gets a warning and a continue, while a missing name kills the whole queue with a message about a parameter called key. Both are the same kind of mistake in the queue, so both should be passed over. The existing warning also prints only the name, which is little help if a queue holds several similar entries.

I want the context logged and the original exception rethrown. Swallowing it and going on to the next entry is tempting, but a later entry may well depend on an earlier one: WelcomeScreen queues StoreLastScreenAndClear as an action, and showing something after that has failed could hide a broken state. Wrapping in a new exception type would add context too, but it would change what a caller can catch. A bare throw keeps type and object, and the error line carries the rest.

To keep the loop readable I let UpdateScreenQueue hold only the try and catch, and move the loop to a private RunScreenQueue that reports the entry it is on through a ref string. The public signature does not change, so callers are unaffected. The string starts as "its start", so a failure before any entry, such as a null collection, still reads sensibly. DescribeEntry builds the text from the position, counted from 1, and either the action's method name or the screen name. For a lambda the method name is a generated one, so the position is the dependable part. The text is built for every entry, which is a small cost that I accept for queues that are probably short.

Take a first entry whose action is StoreLastScreenAndClear and which throws with the message "offline". Today only the exception comes out. With the new code the log first says "UIManager.UpdateScreenQueue: stopped at entry 1 (action StoreLastScreenAndClear): offline", and then the same exception goes on. Take a second entry with the screen name "Screen.Shop", which is not in the table. Today the warning is "UIManager.UpdateScreenQueue: no screen Screen.Shop"; it becomes "UIManager.UpdateScreenQueue: entry 2 (screen Screen.Shop) is passed over, no screen of this game has its name". With a null name in that place, today's ArgumentNullException turns into the same warning with "screen without a name".

StoreLastScreenAndClear has its own failure problem. It assigns m_lastStep before calling FirstContact.MoveTo, so if MoveTo throws, the manager remembers a step the player was never moved to, and the stack is not cleared. If the step was 3, m_lastStep is already 4 at that point. I compute the step into a local and assign the field only once MoveTo returns, so a throw leaves the earlier value in place. On success the values and the ClearStack call are as before.

There are limits to that. If MoveTo sends its request and returns before the server answers, a refusal arriving later is not an exception here and is not covered. I also still have to check that nothing inside MoveTo synchronously asks this manager for the stored place, since it would now see the older one; that seems unlikely.

Tests should pin down that a throwing action logs its position and that the very same exception reaches the caller, with later actions not run. They should also check that a null screen name gives a warning and lets the following entry run, that Screen.Lobby still loads MissionEra with no warning, and that a throw from MoveTo leaves the stored step untouched.

@@ -85,14 +85,44 @@
         private long m_lastStep;
 
         /// <summary>
+        /// Names an entry of a queue for the log: its place (from 1) and its action or screen.
+        /// </summary>
+        private static string DescribeEntry(ScreenCollection.Entry _entry, int _position)
+        {
+            string what = _entry.Action != null ? "action " + _entry.Action.Method.Name : "screen " + (_entry.Screen ?? "without a name");
+            return "entry " + _position + " (" + what + ")";
+        }
+
+        /// <summary>
         /// Runs the queue's entries in order: an action is run, a screen is shown when its stage and condition hold (a name
-        /// this game has no screen for is passed over), and what follows it is done.
+        /// this game has no screen for is passed over), and what follows it is done. An entry that throws ends the queue: the
+        /// log names it, and the exception goes on to the caller.
         /// </summary>
         public void UpdateScreenQueue(ScreenCollection _screens)
         {
+            string current = "its start";
+            try
+            {
+                RunScreenQueue(_screens, ref current);
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogError("UIManager.UpdateScreenQueue: stopped at " + current + ": " + exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the entries of the queue; _current names the one being run.
+        /// </summary>
+        private void RunScreenQueue(ScreenCollection _screens, ref string _current)
+        {
             ScreenQueue queue = new ScreenQueue();
+            int position = 0;
             foreach (ScreenCollection.Entry entry in _screens.Entries)
             {
+                position++;
+                _current = DescribeEntry(entry, position);
                 if (entry.Action != null)
                 {
                     entry.Action();
@@ -103,9 +133,9 @@
                     continue;
                 }
                 EScreenID screen;
-                if (!c_queueScreens.TryGetValue(entry.Screen, out screen))
+                if (entry.Screen == null || !c_queueScreens.TryGetValue(entry.Screen, out screen))
                 {
-                    UnityEngine.Debug.LogWarning("UIManager.UpdateScreenQueue: no screen " + entry.Screen);
+                    UnityEngine.Debug.LogWarning("UIManager.UpdateScreenQueue: " + _current + " is passed over, no screen of this game has its name");
                     continue;
                 }
                 UIScreenManager.Instance.LoadScreen(screen);
@@ -118,12 +148,13 @@
 
         /// <summary>
         /// Stores the player's place past the screen shown: the first contact's next step, raised on the server (a later start
-        /// shows its screen), and clears the screens' stack.
+        /// shows its screen), and clears the screens' stack. If raising the step throws, the place stored before is kept.
         /// </summary>
         public void StoreLastScreenAndClear()
         {
-            m_lastStep = FirstContact.Step(ProfileManager.Instance.UserProfile) + 1;
-            FirstContact.MoveTo((AcierProtocol.ETutorialFirstContactStep)m_lastStep);
+            long step = FirstContact.Step(ProfileManager.Instance.UserProfile) + 1;
+            FirstContact.MoveTo((AcierProtocol.ETutorialFirstContactStep)step);
+            m_lastStep = step;
             UIScreenManager.Instance.ClearStack();
         }
 
